A knowledge notice always goes away when its delay runs out, even while someone is still reading it: a success lasts four seconds, a failure seven. A long failure text can vanish mid-sentence, with nothing on screen to bring it back. The screen needs a way to tell the notice center that the reader is on the notice and, later, that they have left. In between, the notice must stay; afterwards it gets its full delay again. Closing a notice by hand must still work at once and must not affect how long later notices last.

Posting a notice puts it into Current, cancels the previous timer, creates a fresh CancellationTokenSource and starts DismissLaterAsync with either FailureDelay or SuccessDelay. From then on only two things influence that clock from outside while the center is in use: another notice, which replaces the one being read, and Dismiss, which closes it. Neither helps a reader who simply needs more time. The cause is that the start of the clock is buried inside Post, so nothing else can stop the clock and later start it again for the same notice.

The texts make this matter. Failures carry messages that describe an error, and file operations post texts that include a file name, so their length is not bounded by anything here. Raising the two constants would be the cheap answer, but it would make every short success linger as well and would still be a guess about reading speed. Letting the screen say when the reader is on the notice fits the problem better, and it leaves the four and seven seconds alone for everyone who does not touch the notice.

So I want a pair of public methods, Hold and Release. Hold cancels the running timer and remembers that the notice is held; Release forgets that and starts the delay over. Cancelling is already the way this class retires a timer when a notice is replaced or dismissed, so I rely on the same mechanism rather than teaching the waiting task about a paused state. The three lines that cancel, create the source and start the wait move into RestartTimer, which Post and Release share.

On release I give the notice its whole delay, not the remainder. A remainder would need a clock to measure elapsed time, while the only notion of time this class receives is the injected sleep function, and a notice held at 3.9 seconds would then vanish a tenth of a second after the pointer slipped off it. Starting over also matches the rule the class already states for replacement. Release has to know which delay applies, so Post records it in currentDelay. It does so before assigning Current, because that assignment can notify listeners, and one that releases in response should find the delay of the new notice.

Take a success posted at second 0 with the pointer over it from second 3 to second 10. Under the present lines it clears at second 4, under the reader's eyes. With the hold it stays until second 10 and clears at second 14. A failure held at second 6 and released at second 9 goes away at second 7 today and at second 16 afterwards. A success nobody touches clears at second 4 in both cases, and the existing callers, which only post a kind and a text, need no change.

A notice that arrives during a hold needs a decision. It still replaces the old one immediately, since the newest notice wins, but the reader is still there, so it gets no timer until the release, and then it waits its own delay and not that of the notice it replaced. Dropping the hold on replacement would bring the original problem back for the second notice. This assumes that the notice area stays in place when its content changes, which is probably so but has to be checked when the view is wired up.

The dangerous case is closing a held notice. The pointer is on the close button, the notice disappears beneath it, and the view may never report that the pointer left. If the hold survived that, the next notice would get no timer and would stay until someone closed it. Dismiss therefore ends the hold before anything else. For the same reason Hold does nothing when no notice is shown, and a Release that arrives late, after a dismissal, finds no hold and returns. A Release without a Hold also returns early, so it cannot lengthen a notice that is already counting down.

Disposal must stay final. Dispose sets isClosed and cancels the timer but leaves Current as it is, so a Release arriving afterwards could find a notice and start a new wait. Both methods check isClosed for that reason. The class summary says the delay starts over when a notice is replaced, which stops being the whole truth, so it has to mention the hold too.

Tests can drive all this through the injected sleep. They should pin down that a held notice survives the end of its cancelled wait, that release asks for a full FailureDelay or SuccessDelay according to the current notice, that a notice posted during a hold starts no wait until release, that a notice posted after a held one was dismissed starts its wait at once, and that release after disposal starts nothing. Wiring the pointer events to the two methods belongs to the view and is separate work.

@@ -6,7 +6,8 @@
 namespace Zenvivia.UI.Knowledge;
 
 /// <summary>One notice on screen at a time: the newest replaces the oldest and each
-/// notice clears itself after a delay, which starts over when a notice is replaced.</summary>
+/// notice clears itself after a delay, which starts over when a notice is replaced.
+/// A held notice stays until it is released, and then its delay starts over too.</summary>
 public sealed class KnowledgeNoticeCenter : Observable, IDisposable
 {
     internal static readonly TimeSpan SuccessDelay = TimeSpan.FromSeconds(4);
@@ -16,6 +17,9 @@
     internal static readonly TimeSpan FailureDelay = TimeSpan.FromSeconds(7);
 
     private readonly Func<TimeSpan, CancellationToken, Task> sleep;
+    /// <summary>Delay of the notice on screen, kept so that a release can start it over.</summary>
+    private TimeSpan currentDelay;
+    private bool isHeld;
     private KnowledgeNotice? current;
     private CancellationTokenSource? dismissal;
     private bool isClosed;
@@ -45,12 +49,20 @@
         if (isClosed) return;
 
         var notice = new KnowledgeNotice(Guid.NewGuid(), kind, text);
+        // Set before Current, whose listeners may release the notice straight away.
+        currentDelay = kind is KnowledgeNoticeKind.Failure ? FailureDelay : SuccessDelay;
         Current = notice;
 
+        // During a hold the new notice waits for the reader as well; Release starts its delay.
+        if (!isHeld) RestartTimer(notice);
+    }
+
+    private void RestartTimer(KnowledgeNotice notice)
+    {
         // Cancelling the previous timer is what restarts the delay whenever a notice is replaced.
         dismissal?.Cancel();
         dismissal = new CancellationTokenSource();
-        _ = DismissLaterAsync(notice, kind is KnowledgeNoticeKind.Failure ? FailureDelay : SuccessDelay, dismissal.Token);
+        _ = DismissLaterAsync(notice, currentDelay, dismissal.Token);
     }
 
     /// <summary>Yields once, then waits; the yield keeps a wait that has already finished
@@ -74,8 +86,33 @@
     /// <summary>Close the notice now and stop its clock.</summary>
     public void Dismiss()
     {
+        // The view may never report the reader leaving a notice that is gone, so the hold
+        // ends here; otherwise the next notice would never clear itself.
+        isHeld = false;
         dismissal?.Cancel();
         Current = null;
+    }
+
+    /// <summary>Keep the notice on screen while the reader is on it. Does nothing when no
+    /// notice is shown, so a hold never carries over to a later one.</summary>
+    public void Hold()
+    {
+        if (isClosed || current is null) return;
+
+        isHeld = true;
+        dismissal?.Cancel();
+    }
+
+    /// <summary>End the hold. The notice gets its whole delay again, so it does not vanish
+    /// the moment the reader leaves it.</summary>
+    public void Release()
+    {
+        // Without a hold the timer is already running and must not be prolonged.
+        if (!isHeld) return;
+
+        isHeld = false;
+        if (isClosed || current is not { } notice) return;
+        RestartTimer(notice);
     }
 
     public void Dispose()
